There is no way to take a loaded point cloud out of the scene. Once the meshes are built, clearing memory also forgets which mesh objects were created. Loading another scan therefore stacks its meshes on top of the old ones, and the old bounds and half-filled blocks can carry over. Building meshes is also not safe while the reader is still adding points. The list being built from can change underneath it, and points can be thrown away. I want a supported way to unload the current cloud, starting the next one from nothing. I also want mesh building to stay correct while points keep arriving.

Today the manager has two kinds of state for a cloud. The first is the pending point blocks: `_pointMeshDataList`, `_currentPointMeshData` and `_currentPointIndex`, which `AddNewPoint` fills under `lockObj`. The second is the product: the `PointMesh` objects that `CreatePointMesh` instantiates under `_cloudAnchor` and appends to `_pointMeshes`. The bounds in `_pcBounds` grow as each mesh reports itself through `EncapsulateNewMeshInBounds`. Nothing ever tears the product down. `CleanMemory` clears `_pointMeshes` together with the block list, and its own comment admits that the mesh objects stay in the scene. After that call the manager holds no reference to anything it created.

The read manager calls `CreateMeshes` and then `CleanMemory` after a read. So right after every successful load the manager has already lost track of the cloud it just built. Take a 200,000 point scan. `CreateMeshes` produces four meshes: three blocks of 65535 and one of 3,395. `CleanMemory` then empties `_pointMeshes`, and the four objects are unreachable from here. A second scan adds its meshes beside them. Removing the old ones depends on somebody destroying the anchor object by hand, and the manager cannot even report that the meshes exist.

I want a public unload operation on the manager. It destroys every mesh object it created, drops any pending blocks, and resets the bounds. For that to work, the mesh list has to survive the routine `CleanMemory` call. So `CleanMemory` changes meaning slightly. It frees the pending point blocks, which is the memory it is named for. It no longer forgets the mesh references. Those references are small component pointers to objects the scene keeps alive anyway, so keeping them costs nothing real. No caller reads `_pointMeshes`, since it is private, so nothing outside can tell the difference except through the new operation.

Another approach the code suggests is to make `CleanMemory` itself destroy the meshes. That would be wrong. The read manager calls it immediately after `CreateMeshes`, so the freshly built cloud would vanish on every load. A separate `UnloadPointCloud` leaves the current load sequence exactly as it is. Callers such as the guide or layout code can invoke it when they switch scans.

While doing this I also fix `CreateMeshes`. Its weakness is the same kind of lifecycle problem. It walks `_pointMeshDataList` with a foreach and no lock, then calls `Clear()` on it. `AddNewPoint` is documented as callable concurrently, and the file reader feeds it from the read path. If a point arrives mid-loop and the current block is full, `_pointMeshDataList.Add` runs during enumeration. The foreach then throws the collection-modified exception. If the point fits the current block, `AddPoint` writes into a block that may be in the middle of being turned into a mesh. A block added after the loop ends but before the `Clear()` that follows is wiped by it, and its points are lost.

The change is to take the filled blocks as one unit under `lockObj`. Inside the lock, `_pointMeshDataList` is swapped for a fresh list, and `_currentPointMeshData` and `_currentPointIndex` are reset. The meshes are then built from the taken list outside the lock. A point arriving afterwards finds `_currentPointMeshData` null, so it starts a new block in the new list and waits there for the next `CreateMeshes`. Holding the lock for the whole mesh build would also be correct. But it would stall the reader for as long as instantiation takes, and instantiation is the slow part the stopwatch measures. Swapping the list keeps the lock short.

Resetting `_currentPointIndex` inside the lock is not strictly needed, because `AddNewPoint` sets it to zero whenever it starts a block. I reset it anyway so the three fields always change together under the lock that guards them. That matches what the `AddNewPoint` comment promises. `CleanMemory` gets the same treatment. It now clears the block list, nulls the current block and zeroes the index, all under the lock. Before, it cleared only the list. If a block was still current, the next `AddNewPoint` would keep filling that orphaned block, which was no longer in the list, and those points would never become a mesh.

`UnloadPointCloud` walks `_pointMeshes` and destroys each entry's game object. It skips entries that compare equal to null. With Unity's overloaded equality, that covers objects already destroyed elsewhere, for example when the read manager replaces `pointcloudHolder` and takes the children with it. It then clears the list, calls `CleanMemory` for the pending blocks, and calls `ResetPointCloudBounds`. After that, `_pcBounds` is the default bounds at the origin and `_firstTime` is true. The first mesh of the next cloud therefore copies its own bounds rather than being encapsulated into leftovers of the old cloud. The read manager already calls `ResetPointCloudBounds` before a read, so resetting twice is harmless.

`Destroy` is deferred to the end of the frame, and it is only legal on the main thread. Both facts go into the comment on the new method. Because the list is cleared in the same call, the manager stops counting those meshes straight away, even though the objects still exist for the rest of the frame. I am not destroying the `Mesh` assets themselves. `PointMesh` probably builds them at runtime, but I cannot be sure the prefab carries no shared asset. Destroying an asset reference by mistake would be worse than leaving an orphaned mesh for Unity's unused-asset sweep.

To let callers decide whether an unload is needed, I add a read-only `LoadedMeshCount` property. It first prunes entries whose objects are gone, using the same Unity null comparison inside `RemoveAll`, and then returns the count. For the 200,000 point example it reads 4 after a load today. Under the old code the equivalent information would have been 0, because `CleanMemory` had already emptied the list. After `UnloadPointCloud` it reads 0 at once. If the anchor is destroyed externally, it also drops to 0 the next time it is read.

Comments that the change would make false need mending. The file header says `CreateMeshes` simply empties the block list; it now takes the blocks under the lock and tracks the meshes. The `CreateMeshes` summary now describes the swap and what happens to points that arrive during the build. The `CleanMemory` summary no longer says it empties two lists. The `ResetPointCloudBounds` note gains the fact that unloading calls it. The `CreatePointMesh` note says the new object stays tracked until unloaded. Mesh numbering still restarts at zero on every `CreateMeshes` call and follows block order, exactly as before. The taken list has the same order the old list had.

Nothing a caller relies on changes shape. `AddNewPoint`, `CreateMeshes`, `CleanMemory`, `ResetPointCloudBounds`, `PCBounds` and `CloudAnchor` keep their signatures. The read manager's sequence of reset, create and clean produces the same meshes under the same anchor with the same names. The XML listing and download paths are untouched.

A test should build a cloud of 65536 points and check two things. `CreateMeshes` yields two tracked meshes, with `LoadedMeshCount` at 2 after `CleanMemory`. After `UnloadPointCloud`, the count is 0 and `PCBounds` equals the default bounds. A second test should add points from a background task while `CreateMeshes` runs. It should check that no exception is thrown and that the points in the created meshes plus those in the next call's meshes add up to the total sent. A third should confirm that a point added after `CleanMemory` lands in a block that the following `CreateMeshes` actually turns into a mesh.

@@ -2,7 +2,9 @@
  * Collects points arriving from the file reader into blocks, turns each block into a mesh object
  * under the cloud anchor, and tracks the bounds of the whole cloud. AddNewPoint can be called
  * concurrently and fills PointMeshData blocks of up to 65535 points under a shared lock.
- * CreateMeshes later instantiates one prefab per block and empties the block list. Bounds grow
+ * CreateMeshes later takes the filled blocks under that lock, instantiates one prefab per block
+ * and keeps track of the mesh objects, so UnloadPointCloud can remove a loaded cloud from the
+ * scene and start the next one from empty blocks and fresh bounds. Bounds grow
  * through EncapsulateNewMeshInBounds and are read by placement code through PCBounds. The list of
  * scan files comes from an XML listing downloaded into the file cache, filtered to ScanData
  * entries.
@@ -85,6 +87,19 @@
 
         public float ColorDefinition { get; set; }
 
+        /// <summary>
+        /// Number of mesh objects of the loaded cloud still in the scene. Entries whose objects
+        /// were destroyed elsewhere, for example together with their anchor, are dropped first.
+        /// </summary>
+        public int LoadedMeshCount
+        {
+            get
+            {
+                _pointMeshes.RemoveAll(pointMesh => pointMesh == null);
+                return _pointMeshes.Count;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -137,23 +152,33 @@
         }
 
         /// <summary>
-        /// Should follow the last AddNewPoint; meshes are numbered in block order. Clearing the
-        /// current block forces the next point into a fresh block whose index restarts at zero.
+        /// Should follow the last AddNewPoint; meshes are numbered in block order. The filled blocks
+        /// are taken under the point lock and replaced with an empty list, so points that arrive
+        /// while the meshes are built land in a fresh block for the next call instead of changing
+        /// the list being read. Clearing the current block forces the next point into a fresh block
+        /// whose index restarts at zero.
         /// </summary>
         public void CreateMeshes()
         {
             Stopwatch newMeshBuild = new Stopwatch();
             newMeshBuild.Start();
             UnityEngine.Debug.Log("In CreateMeshes");
+
+            List<PointMeshData> filledBlocks;
+            lock (PointCloudManager.lockObj)
+            {
+                filledBlocks = _pointMeshDataList;
+                _pointMeshDataList = new List<PointMeshData>();
+                _currentPointMeshData = null;
+                _currentPointIndex = 0;
+            }
+
             int meshCount = 0;
-            foreach (var pointMeshData in _pointMeshDataList)
+            foreach (var pointMeshData in filledBlocks)
             {
                 CreatePointMesh(pointMeshData, meshCount, _pointMaterial);
                 meshCount++;
             }
-
-            _pointMeshDataList.Clear();
-            _currentPointMeshData = null;
 
             newMeshBuild.Stop();
             var time = newMeshBuild.ElapsedMilliseconds;
@@ -161,13 +186,38 @@
         }
 
         /// <summary>
-        /// Only empties the two lists; mesh objects already instantiated in the scene are left as
-        /// they are.
+        /// Drops the point blocks that have not been turned into meshes yet. Mesh objects already
+        /// in the scene stay there and stay tracked, so UnloadPointCloud can still remove them.
         /// </summary>
         public void CleanMemory()
         {
+            lock (PointCloudManager.lockObj)
+            {
+                _pointMeshDataList.Clear();
+                _currentPointMeshData = null;
+                _currentPointIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the loaded cloud: destroys every tracked mesh object that still exists, drops
+        /// pending point blocks and resets the bounds, so the next cloud is built and measured from
+        /// nothing. Must be called on the main thread, since it destroys scene objects; the objects
+        /// disappear at the end of the frame but are no longer counted from this call on.
+        /// </summary>
+        public void UnloadPointCloud()
+        {
+            foreach (var pointMesh in _pointMeshes)
+            {
+                if (pointMesh != null)
+                {
+                    Destroy(pointMesh.gameObject);
+                }
+            }
             _pointMeshes.Clear();
-            _pointMeshDataList.Clear();
+
+            CleanMemory();
+            ResetPointCloudBounds();
         }
 
         /// <summary>
@@ -190,6 +240,7 @@
 
         /// <summary>
         /// Must run before a new cloud is measured, so its first mesh starts the bounds afresh.
+        /// UnloadPointCloud calls it as well.
         /// </summary>
         public void ResetPointCloudBounds()
         {
@@ -202,7 +253,7 @@
         /// <summary>
         /// The prefab is parented under _cloudAnchor, which must be set through CloudAnchor first.
         /// The block index is appended to the clone's name, so a prefab named Mesh becomes
-        /// Mesh(Clone)3.
+        /// Mesh(Clone)3. The new mesh stays tracked until UnloadPointCloud destroys it.
         /// </summary>
         private void CreatePointMesh(PointMeshData pointMeshData, int pointMeshIndex, Material material)
         {
